The duplicate lookup takes a whole array of exchanges but only ever searches for the first one, so a caller checking several entries at once gets no sign that the later ones already exist. It should report the existing rows that match any of the entries passed. A lookup with a single entry should return what it returns today, and an empty array should still fault.

DB_Find_Duplicate accepts a DC_Delete_Exchange array, yet every condition it builds reads the element at the field i. Nothing assigns that field, as its own comment says, so the index is always 0. The statement is therefore always about one exchange, and whatever follows it in the array is silently ignored. For a lookup whose purpose is to say what already exists, that is misleading: an absent row reads as "no duplicate" when it may only mean "not looked at".

I want one statement that covers the whole array. The method already returns a single DataTable, which the service turns into an array, so a query with one alternative per entry fits that shape without touching the signature. Running one query per element and merging the tables would mean more round trips, and the same row would come back twice if two entries describe it. With OR between the alternatives, a row comes back once however many entries it satisfies. The three comparisons go into a small private helper that returns a parenthesised condition, so that name, long name and currency visibly belong together. The field i then has no purpose, and a local loop index is clearer than shared state that never changes.

Take two entries, SGX / Singapore Stock Exchange / SGD and "hkx " / Hong Kong Exchange / HKD. Today the WHERE clause holds only Exchange_Name='SGX', Long_Name='SINGAPORE STOCK EXCHANGE' and Ccy='SGD', so an existing second exchange is missed. Afterwards the same three comparisons sit in parentheses, followed by OR and a second group with 'HKX', 'HONG KONG EXCHANGE' and 'HKD'. With only the first entry, the condition is the same apart from the parentheses, so it selects the same rows. The uppercasing and trimming stay as they are; whether the database compares case-insensitively is a separate matter that I leave alone.

The empty array needs care. Today index 0 throws IndexOutOfRangeException, which surfaces as a FaultException. A plain loop from 0 would instead send a statement ending in WHERE and produce some database error. Reading the first element before the loop keeps the present failure and its message. One difference does reach callers beyond the extra rows: a null entry, or a null property, in a later position was never read before and now faults, just as it already does in the first position. I think that is right, because an entry that cannot be searched should not pass as having no duplicate.

A test should pin down that a match on only the second entry is returned, that matches on both entries give both rows, and that the same entry passed twice gives its row once. It should also check that a single entry still selects the same rows and that an empty array still faults. There is no ORDER BY, so the test should not rely on row order. A caller could not match rows to entries by position either; the rows carry the name, long name and currency to match on.

@@ -33,11 +33,16 @@
         /// </summary>
         private IFINIQDBAccess Con;
         /// <summary>
-        /// Only DB_Find_Duplicate reads this field, as its array index. Nothing in this class
-        /// assigns it, so it keeps its default of 0. The loops in the other methods declare a local
-        /// i that hides it.
-        /// </summary>
-        int i;
+        /// Builds the condition with which DB_Find_Duplicate matches one exchange by name, long
+        /// name and currency. Values are uppercased and trimmed, so "sgx " is searched as 'SGX'.
+        /// The parentheses let several conditions be joined with OR.
+        /// </summary>
+        private static string MatchExchangeSql(DC_Delete_Exchange exchange)
+        {
+            return @"(Exchange_Name='" + EscapeSql(exchange.I_Exchange_Name.ToString().ToUpper().Trim()) + @"'" +
+                   @" AND Long_Name='" + EscapeSql(exchange.I_Exchange_Long_Name.ToString().ToUpper().Trim()) + @"'" +
+                   @" AND Ccy='" + EscapeSql(exchange.I_Exchange_Ccy.ToString().ToUpper().Trim()) + @"')";
+        }
 
         /// <summary>
         /// Doubles single quotes so that a value can be placed inside a SQL string literal.
@@ -278,13 +283,15 @@
                strSQL = new StringBuilder();
                Con = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor((DBN)5);
                strSQL.Append(@"SELECT * FROM " + PELRORIO_DBN.Instance().CommonDBName + @".. Note_Exchange" + DB_Com_Methods.WNLC() + " WHERE ");
-               // The element is picked by the field i, which stays 0, so only the first array
-               // element is searched; an empty array throws IndexOutOfRangeException, which
-               // surfaces as a FaultException. Values are uppercased and trimmed, so "sgx " is
-               // searched as 'SGX'.
-               strSQL.Append(@"Exchange_Name='" + EscapeSql(I_DC_Delete_Exchange[i].I_Exchange_Name.ToString().ToUpper().Trim()) + @"' AND ");
-               strSQL.Append(@"Long_Name='" + EscapeSql(I_DC_Delete_Exchange[i].I_Exchange_Long_Name.ToString().ToString().ToUpper().Trim()) + @"'");
-               strSQL.Append(@" AND Ccy='" + EscapeSql(I_DC_Delete_Exchange[i].I_Exchange_Ccy.ToString().ToUpper().Trim()) + @"'");
+               // The first element is read before the loop, so an empty array throws
+               // IndexOutOfRangeException, which surfaces as a FaultException. Every further
+               // element adds an alternative, so rows matching any element are returned, each
+               // row once even when several elements describe it.
+               strSQL.Append(MatchExchangeSql(I_DC_Delete_Exchange[0]));
+               for (int i = 1; i < I_DC_Delete_Exchange.Length; i++)
+               {
+                   strSQL.Append(" OR " + MatchExchangeSql(I_DC_Delete_Exchange[i]));
+               }
                return Con.GetDataTable(strSQL.ToString());
             }
 
